Error codes are grouped into number ranges: general, project transfer and transfer client. Code that receives one has no way to ask which range it belongs to, so a handler must repeat the numeric limits itself. It also cannot tell a start-of-range marker from a real failure. The ranges are only described in comments, and several of those sit on ordinary codes, where they hide what that code means. Callers should be able to get the range of any code and recognise the markers, and those comments should describe their own code. Existing names and numbers must stay as they are.

The codes in ErrorCodes are not a flat list. The general codes count up from 90000, the project transfer codes from 91000 and the transfer client codes from 92000. That arrangement carries meaning, because the thousands tell a reader which part of the work went wrong. But it exists only as arithmetic in the member values and as prose in comments. Nothing a program can call turns a code into its area.

This matters where a code arrives from elsewhere. ActivityFailedEventArgs takes an ErrorCodes value in its constructor, and the project transfer code sets ErrorCode to StartTargetProjectOnNonInteractive. Something that reacts to such a value and wants to treat transfer problems differently probably has to compare against the base members or against literal numbers. Each place that does so owns a private copy of the range limits, and each copy can get a boundary wrong.

The comments make it harder still to get right. The summary on BadStartup explains how general codes are computed instead of saying what BadStartup reports. The one on ProjectChangeTargetTypeFailed talks about ProjectSaveFailed, and the one on TargetTypeException describes how much room the general range has. An XML summary belongs to the single member below it, so a tooltip on TargetTypeException shows a note about offsets and nothing about the failure.

One of these notes also misleads. The summary on ProjectTransferGeneralError says the codes continue the transfer block up to 91007, yet StartTargetProjectOnNonInteractive is ProjectTransferBase + 8, which is 91008. A reader who takes 91007 as the upper limit misclassifies a code that the transfer code really uses. Hand-written end numbers go stale as soon as a code is appended, so I do not want limits to rest on the last code in use.

The remedy I choose is a small enum, ErrorCodeBlock, that names the areas, and a static class, ErrorCodeBlocks, that maps a code to one of them. GetBlock returns General, ProjectTransfer, TransferClient or None. It is an extension method, so a handler can write errorCode.GetBlock() next to the value it already holds. The mapping sits in the same source as the numbers, which is where someone adding a fourth range will be working anyway.

I could instead return the base member itself, so that a transfer failure yields ProjectTransferBase. That saves a type, but it makes ErrorCodes serve two purposes, and a returned base could be mistaken for an error to report. Adding end markers to ErrorCodes is worse: they would show up whenever someone enumerates the codes, and they would be more values that are not failures. A separate enum leaves the set of error codes exactly as it is.

Another idea is to list every member in a switch. That would be explicit, but each new code would then need a second entry, and forgetting it would silently give the wrong area. A range test needs no upkeep when a code is appended inside a range. It also gives a useful answer for a number in a range that has no member yet, such as one cast from an integer produced by a newer component.

For the limits I use the spacing the values already have. ProjectTransferBase is 1000 above the general base and TransferClientBase is 2000 above it, so a block is 1000 numbers wide. The current note on the general codes says the same, giving room up to the next base at offset 1000. I put that width in the constant BlockSize and test from the base inclusively to the base plus BlockSize exclusively. The transfer client range has no following base to close it, so the same width closes it just below 93000. That is a decision on my part, but it is the one consistent with the other two.

Take StartTargetProjectOnNonInteractive as an input. Today all a receiver has is the value 91008 and a comment nearby that stops at 91007. With GetBlock, the general test accepts 90000 and above but only below 91000, so it fails. The transfer test runs from 91000 to below 92000, so it succeeds and the result is ProjectTransfer. TargetTypeMissing, at offset 32 and so 90032, passes the first test and gives General.

The boundaries deserve care because neighbouring ranges touch. The value 90999 is General and 91000 is ProjectTransfer, and since the upper limit is exclusive no number can belong to two blocks. At the far end 92999 is TransferClient and 93000 is None. Success lies below every block, so it is None as well. I let None cover both Success and unknown numbers, because the question asked is only about the block, and a caller can compare with Success directly if it needs that distinction.

The base members need their own answer. ProjectTransferBase has the value 91000, so GetBlock places it in ProjectTransfer, which is correct as far as the range goes. It is still only a marker and should not be presented as a failure. IsBlockBase returns true for the three bases and false for everything else, so code that lists or validates codes can leave them out. I keep this separate from GetBlock rather than returning None for a base, since None would wrongly suggest that the number lies outside the range.

Once the ranges have a proper home, the comments can do their real job. The description of each range moves to the members of ErrorCodeBlock, and the summary of ErrorCodes explains the arrangement and points at GetBlock. The ordinary members that carried range notes get a short statement of their own failure. I derive those statements from the member names and keep them modest, because the names are what I have to go on. The summaries on ProjectTransferBase and TransferClientBase state that they mark a range.

For existing callers nothing shifts. No member of ErrorCodes is renamed, renumbered or introduced, so stored or displayed values keep their meaning, and both the constructor parameter and the assignment compile as they do now. The one thing to check is that the project targets a framework version with extension methods, which is probably the case. If it does not, dropping the this modifier leaves ordinary static methods with the same behaviour.

A test should pin the boundaries rather than every code: 89999, 90000, 90999, 91000, 91999, 92000, 92999 and 93000, each with its expected block, plus Success giving None. It should include 91008, since that is the code the old note left out. For IsBlockBase, the three bases should be true, while BadStartup and Success should be false. A further useful check walks all defined members and asserts that only Success maps to None, which would catch a new range being introduced without teaching GetBlock about it.

@@ -2,6 +2,10 @@
 {
     /// <summary>
     /// Defines a list of error codes.
+    /// The codes are arranged in blocks of <see cref="ErrorCodeBlocks.BlockSize"/> numbers. Each
+    /// block starts with a member whose name ends in Base. Such a member only marks the start of
+    /// the block and reports no failure itself.
+    /// Use <see cref="ErrorCodeBlocks.GetBlock"/> to find the block of a code.
     /// </summary>
     public enum ErrorCodes
     {
@@ -16,7 +20,7 @@
         PeldevioIdeBase = 90000,
  
         /// <summary>
-        /// Each code in the general IDE block is PeldevioIdeBase plus an offset, so BadStartup is 90001.
+        /// Starting the IDE failed.
         /// </summary>
         BadStartup = PeldevioIdeBase + 1,
 
@@ -37,8 +41,7 @@
         ProjectBuildFailed = PeldevioIdeBase + 6,
 
         /// <summary>
-        /// These codes continue the offsets in order, for example ProjectSaveFailed is 90000 + 24 =
-        /// 90024.
+        /// Changing the target type of a project failed.
         /// </summary>
         ProjectChangeTargetTypeFailed = PeldevioIdeBase + 7,
         ProjectContainsOldTarget = PeldevioIdeBase + 8,
@@ -90,15 +93,14 @@
         TargetTransferNoReplyToPingFailed = PeldevioIdeBase + 30,
 
         /// <summary>
-        /// The last general codes end at offset 32 (90032). The general block has room up to the
-        /// next base at offset 1000.
+        /// Occurs when handling the target type raises an exception.
         /// </summary>
         TargetTypeException = PeldevioIdeBase + 31,
         TargetTypeMissing = PeldevioIdeBase + 32,
 
         /// <summary>
-        /// Project transfer codes form their own block starting at 91000. For example,
-        /// ProjectTransferFailed is 91002.
+        /// Start of the project transfer block at 91000. This member marks the block and reports no
+        /// failure itself.
         /// </summary>
         ProjectTransferBase = PeldevioIdeBase + 1000,
 
@@ -115,7 +117,7 @@
         ProjectTransferFailedOrAborted = ProjectTransferBase + 3,
 
         /// <summary>
-        /// These codes continue the transfer block up to 91007.
+        /// The Project Transfer failed with an error that has no code of its own.
         /// </summary>
         ProjectTransferGeneralError = ProjectTransferBase + 4,
         ProjectTransferWrongBrandInTerminal = ProjectTransferBase + 5,
@@ -128,7 +130,8 @@
         StartTargetProjectOnNonInteractive = ProjectTransferBase + 8,
 
         /// <summary>
-        /// Transfer client codes start at 92000. For example, TransferClientPingFailed is 92003.
+        /// Start of the transfer client block at 92000. This member marks the block and reports no
+        /// failure itself.
         /// </summary>
         TransferClientBase = PeldevioIdeBase + 2000,
 
@@ -159,9 +162,85 @@
         TransferClientPingNoReplyException = TransferClientBase + 5,
 
         /// <summary>
-        /// These codes close the transfer client block at 92006 and 92007.
+        /// The transfer settings of the transfer client are bad.
         /// </summary>
         TransferClientTransferSettingsBad = TransferClientBase + 6,
         TransferClientUnhandledException = TransferClientBase + 7,
     }
+
+    /// <summary>
+    /// Names the blocks in which the members of <see cref="ErrorCodes"/> are arranged.
+    /// </summary>
+    public enum ErrorCodeBlock
+    {
+        /// <summary>
+        /// The code lies in no block. This holds for Success and for numbers outside all blocks.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// General IDE codes, from 90000 up to the start of the project transfer block.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Project transfer codes, from 91000 up to the start of the transfer client block.
+        /// </summary>
+        ProjectTransfer = 2,
+
+        /// <summary>
+        /// Transfer client codes, from 92000 up to 92999.
+        /// </summary>
+        TransferClient = 3,
+    }
+
+    /// <summary>
+    /// Finds the block to which an error code belongs.
+    /// </summary>
+    public static class ErrorCodeBlocks
+    {
+        /// <summary>
+        /// The count of numbers reserved for each block, including its base.
+        /// </summary>
+        public const int BlockSize = 1000;
+
+        /// <summary>
+        /// Gets the block of an error code. A number inside a block is assigned to it even if no
+        /// member is defined for that number.
+        /// </summary>
+        public static ErrorCodeBlock GetBlock(this ErrorCodes errorCode)
+        {
+            if (IsInBlock(errorCode, ErrorCodes.PeldevioIdeBase))
+            {
+                return ErrorCodeBlock.General;
+            }
+
+            if (IsInBlock(errorCode, ErrorCodes.ProjectTransferBase))
+            {
+                return ErrorCodeBlock.ProjectTransfer;
+            }
+
+            if (IsInBlock(errorCode, ErrorCodes.TransferClientBase))
+            {
+                return ErrorCodeBlock.TransferClient;
+            }
+
+            return ErrorCodeBlock.None;
+        }
+
+        /// <summary>
+        /// Tells whether an error code only marks the start of a block and reports no failure.
+        /// </summary>
+        public static bool IsBlockBase(this ErrorCodes errorCode)
+        {
+            return errorCode == ErrorCodes.PeldevioIdeBase
+                || errorCode == ErrorCodes.ProjectTransferBase
+                || errorCode == ErrorCodes.TransferClientBase;
+        }
+
+        private static bool IsInBlock(ErrorCodes errorCode, ErrorCodes blockBase)
+        {
+            return errorCode >= blockBase && errorCode < blockBase + BlockSize;
+        }
+    }
 }
